Mixing gives its caller nothing until it returns. If a long run is interrupted or a stroke fails halfway, the operator learns that it stopped, but not how many cycles were finished or whether the tips still hold liquid, which decides whether they can be unloaded, emptied or reused.

While the base machine's Choice_SH mix runs, and after it ends, client code should be able to see the finished cycles, the requested cycles and the volume each tip holds from that run. Returned results and motions must stay as they are. Machines with their own mix need only be able to report the same way.

Mix reports its outcome through one HxResult. It starts as Fail, and each failed check or motion fills AlarmInfo and returns at once. That is enough to know that a run stopped and roughly which step stopped it. It says nothing about how far the cycling had got, because the only record of that is the loop counter i, and it disappears when the method returns.

The missing fact that matters most at the bench is the liquid. A mix stopped between its aspirate and its dispense leaves the tips full, while one stopped just after a dispense leaves at most the reserve in them. A failed stroke has its own message, Tips_Aspirate or Dilution_Dispense_Error, but an interrupt check follows both strokes, and neither message carries a cycle number or a volume. An operator who wants to recover has to look at the tips.

Take the case the dispense comment already uses: volume 100, reserve 10, count 3. Suppose an interrupt is honoured right after the second aspirate. Under the present lines the caller gets the result that CheckAndResponseInterruptSignal left behind, and no cycle or volume figure is set anywhere around that point. With the new lines the last snapshot reads 1 completed cycle of 3 and a held volume of 110, so it is plain that the tips must be emptied before anything else happens to them.

Followed to the end, the same run publishes 0 of 3 with 0, then 10 after the reserve, then 110, and then 1 of 3 with 10. It goes on through 110, 2 of 3 with 10, and 110 again, and finishes at 3 of 3 with 0, because the last dispense pushes out 110. A run without a reserve, with volume 50 and count 1, is shorter: 0 with 0, 0 with 50, 1 with 0. Those two sequences are what I want a test to pin down, in that order, along with the snapshot left by a run interrupted mid-cycle.

The tempting shortcut is to append the numbers to AlarmInfo or Information. I don't want that. Those texts are probably shown to users and perhaps matched somewhere, and a number buried in a localised sentence is awkward for a client to act on. New fields on HxResult would be cleaner, but that type is shared by other operations and would carry mixing data for all of them. It would also still deliver nothing before the run ends. So the progress lives on the machine itself, as a property to poll and an event to subscribe to.

Both hand out the same immutable MixProgressEventArgs. Separate properties for cycles and volume would let a polling thread read the cycle count from one moment and the volume from the next, which is exactly the wrong pairing when deciding whether tips are empty. One object, swapped in a single volatile reference assignment, rules that out. The initial value is a snapshot of zeros, so a client that reads before any mix has run doesn't meet a null.

The point at which each stroke is reported needs care. I publish once stepOk has been tested and before CheckAndResponseInterruptSignal runs. If I published after the interrupt check, a stroke that had finished would go unrecorded whenever an interrupt arrived during it, and after an aspirate the snapshot would claim less liquid than the tips hold. Publishing first also means that a stop requested from inside a handler is met by the very next check.

A stroke that returns false is different, because nobody knows how much liquid it moved. I leave the snapshot at the last stroke reported as done and say so in the comment on HeldVolume. After a failed aspirate the real amount may therefore be higher than the figure, and after a failed dispense it may be lower. Guessing a midpoint would look precise without being so, and the alarm text still tells the client which kind of stroke failed.

The snapshot is reset straight after the parameters are copied, ahead of the checks in the try block. A call rejected there then shows 0 finished cycles instead of the figures of the previous run. The consequence is that HeldVolume counts only what the current run has drawn. Liquid left behind by an earlier aborted run is not carried over, so a client that cares has to read the property before it starts another mix, and the comment makes that scope explicit.

I track the reserve in heldReserve instead of keeping a running total with additions and subtractions. The parameter volumes are probably floats, and a total built from them could finish at a tiny nonzero residue when the tips are in fact empty. Setting the value from the reserve, or to exactly 0 after the last cycle, avoids that. The test for the last cycle is now needed both for the dispensed amount and for the report, so I name it lastCycle. It is true exactly where i < param.CirculatedCount - 1 was false inside the loop, so the volumes sent to Dispense do not change.

Event handlers are client code running in the middle of a liquid operation. If one threw, the exception would leave the loop and end the mix with liquid in the tips, only because a progress bar misbehaved. ReportMixProgress therefore catches it, writes the message through LXMsgInfo and carries on. Handlers run synchronously on the mixing thread, so a slow one does hold up the next stroke. I prefer documenting that to dispatching in the background, where notifications could arrive out of order.

MachineX5 and MachinemRNA override this Mix with sequences of their own, and there is a separate overload taking MixMParam. None of them starts reporting through this change, and the comment on the property says that only this implementation does so by itself. Making ReportMixProgress protected lets those classes adopt it later with the same meaning, without another type or event. Existing callers keep the same signature and results, and a client that never subscribes only pays for a few small objects per run.

@@ -6,7 +6,8 @@
  * tips to a safe height, parks the gripper and moves the arm. Next it aspirates any reserve,
  * lowers the tips and cycles aspirate and dispense. It finishes by raising the tips to ZMax. Each
  * motion is followed by an interrupt check, and every exit path goes through the finally block,
- * which stops the background Initialize task and logs the result.
+ * which stops the background Initialize task and logs the result. After every finished stroke the
+ * completed cycles and the volume held in the tips are published through MixProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,70 @@
 
 namespace DriverLib.Engine
 {
+    /// <summary>
+    /// Snapshot of how far a mixing run has got. It never changes once created, so another thread
+    /// can read it while the run goes on.
+    /// </summary>
+    public class MixProgressEventArgs : EventArgs
+    {
+        public MixProgressEventArgs(int completedCycles, int totalCycles, double heldVolume)
+        {
+            CompletedCycles = completedCycles;
+            TotalCycles = totalCycles;
+            HeldVolume = heldVolume;
+        }
+
+        /// <summary>Cycles whose aspirate and dispense have both finished.</summary>
+        public int CompletedCycles { get; }
+
+        /// <summary>Cycles requested for the run.</summary>
+        public int TotalCycles { get; }
+
+        /// <summary>
+        /// Volume drawn by this run and still in each selected tip, as of the last stroke that was
+        /// reported as done. A stroke that fails partway is not counted.
+        /// </summary>
+        public double HeldVolume { get; }
+    }
+
     public partial class MachineBase : Singleton<MachineBase>, IDisposable
     {
+        private volatile MixProgressEventArgs mixProgress = new MixProgressEventArgs(0, 0, 0);
+
+        /// <summary>
+        /// Raised on the mixing thread at the start of a run and after each finished stroke; the
+        /// run waits until the handlers return.
+        /// </summary>
+        public event EventHandler<MixProgressEventArgs> MixProgressChanged;
+
+        /// <summary>
+        /// Progress of the current or most recent run. Only Mix(MixMParamSH) of this class reports
+        /// by itself; an override has to call ReportMixProgress.
+        /// </summary>
+        public MixProgressEventArgs MixProgress
+        {
+            get { return mixProgress; }
+        }
+
+        /// <summary>
+        /// Publishes a new snapshot. An exception from a handler is logged and not passed on, so
+        /// that it cannot end a run while liquid is in the tips.
+        /// </summary>
+        protected void ReportMixProgress(int completedCycles, int totalCycles, double heldVolume)
+        {
+            var progress = new MixProgressEventArgs(completedCycles, totalCycles, heldVolume);
+            mixProgress = progress;
+
+            try
+            {
+                MixProgressChanged?.Invoke(this, progress);
+            }
+            catch (Exception ex)
+            {
+                LXMsgInfo("Mix progress handler: " + ex.Message);
+            }
+        }
+
         /// <summary>
         /// Returns an HxResult rather than throwing: Result starts as Fail, each failed check or
         /// motion fills AlarmInfo and returns at once, and only the end of the sequence sets
@@ -67,6 +130,12 @@
             // OperationX, OperationY and Altitudes change the copy and not the caller's object.
             param = JsonConvert.DeserializeObject<MixMParamSH>(jsonParam);
 
+            // Reset before the checks, so a rejected call does not show the previous run's figures.
+            ReportMixProgress(0, param.CirculatedCount, 0);
+
+            // Reserve volume currently in each tip; stays 0 when no reserve is drawn.
+            double heldReserve = 0;
+
             try
             {
                 //机型检查
@@ -460,6 +529,9 @@
 
                         return Result;
                     }
+
+                    heldReserve = param.Reserve;
+                    ReportMixProgress(0, param.CirculatedCount, heldReserve);
 
                     if (!CheckAndResponseInterruptSignal(Result, out Result))
                         return Result;
@@ -611,6 +683,10 @@
                             return Result;
                         }
 
+                        // Reported before the interrupt check, so a run stopped there still shows
+                        // the liquid in the tips.
+                        ReportMixProgress(i, param.CirculatedCount, heldReserve + param.CirculatedVolume);
+
                         if (!CheckAndResponseInterruptSignal(Result, out Result))
                             return Result;
 
@@ -685,7 +761,8 @@
 
                         // The last cycle also returns the reserve: volume 100, reserve 10 and
                         // count 3 dispense 100, 100 and 110.
-                        stepOk = _tipsComp.Dispense(ref alarms, tipNames, Enumerable.Repeat(i < param.CirculatedCount - 1 ? param.CirculatedVolume : param.CirculatedVolume + param.Reserve, tipAxisNames.Count()).ToArray(), null, false);
+                        bool lastCycle = i >= param.CirculatedCount - 1;
+                        stepOk = _tipsComp.Dispense(ref alarms, tipNames, Enumerable.Repeat(lastCycle ? param.CirculatedVolume + param.Reserve : param.CirculatedVolume, tipAxisNames.Count()).ToArray(), null, false);
 
                         if (!stepOk)
                         {
@@ -693,6 +770,8 @@
 
                             return Result;
                         }
+
+                        ReportMixProgress(i + 1, param.CirculatedCount, lastCycle ? 0 : heldReserve);
 
                         if (!CheckAndResponseInterruptSignal(Result, out Result))
                             return Result;
